Searches that involve text content give up too early. Looking for a parent from a Run or Hyperlink fails in both the visual and the logical variants. Logical child searches do not look inside a Bold or a Paragraph, and asking what lies under the cursor never finds a Hyperlink, only the element that displays it. Handlers on rich text need these answers.

Text content should be walked through in all of these cases and found under the mouse or during a drag. Cursor searches for ordinary visual elements must keep their present answers, and downward visual searches stay as they are.

The cause sits in the two gates. IsVisual accepts a Visual or a Visual3D, and IsLogical accepts only a FrameworkElement. Text content in WPF is neither: Run, Bold, Hyperlink, Paragraph and FlowDocument derive from FrameworkContentElement, which comes from ContentElement. Both gates therefore answer false for every piece of text.

FindVisualParent and FindAllVisualParents both pass IsVisual together with VisualTreeHelper.GetParent. When the start node is a Run, the gate says false and the walk has no way up. For the single-parent search that probably means null straight away, and for the list variant nothing above the Run. This matters because a Run is a common start: a routed mouse event over text in a TextBlock often carries it as its original source.

The obvious shortcut is to add ContentElement to IsVisual. I reject it, because IsVisual also guards the downward visual walk, where VisualTreeHelper.GetChildrenCount is called on the node, and that method throws for anything that is not a visual. The gate for going up has to differ from the gate for going down. So IsVisual keeps its exact condition, only its comment narrows to downward walks, and a second gate, IsVisualOrContent, serves the upward ones.

The upward walk also needs its own step. VisualTreeHelper.GetParent is right for visuals, but it cannot take a Run. For a ContentElement I ask ContentOperations.GetParent first, which is where a content parent is recorded if one has been set, and then LogicalTreeHelper.GetParent, which is the usual link between an inline and its TextBlock. Once the walk arrives at a visual it continues with VisualTreeHelper as today, so a search that starts at a visual takes the same steps as before.

The logical side is simpler. LogicalTreeHelper already understands both FrameworkElement and FrameworkContentElement, so only the gate is too narrow. Take a TextBlock holding Run A and a Bold around Run B. Today FindLogicalChildren for Run can give A, but the Bold fails the gate, so its subtree is probably skipped and B is lost. With the wider gate the result is A and then B. Strings inside a Run are no problem, since GetLogicalChildren keeps only DependencyObject items.

A wider logical walk has a consequence callers can notice. A child search may return more items, and a search for the first match may return one nested in text that comes earlier in tree order than today's answer. That is the requested outcome, because those nodes are descendants like any other. The logical parent searches profit from the same gate with no further work.

Hit testing needs more than a better walk. Both FindHitElement overloads start from hitTestResult.VisualHit and search upward. Over a Hyperlink in a TextBlock the hit visual is the TextBlock, and the Hyperlink lies below it, not above. No upward walk from there can ever find it, whatever the gate permits. The search has to ask the visual which content is at that position, and WPF offers IContentHost.InputHitTest for exactly that question.

UIElement.InputHitTest would be a shorter route, but it applies input rules such as IsEnabled and IsHitTestVisible that VisualTreeHelper.HitTest does not apply in the same way. Using it could change which visual is considered hit, and existing callers would get different elements. I keep the present visual hit test and refine its result only when a content host is there.

The host need not be the hit visual itself. A TextBlock is its own host, but in paged or flowing documents the host is probably a plain visual above the line that was hit. I climb from the hit visual until I meet an IContentHost or any UIElement. Stopping at a UIElement is essential: a Button embedded in text is its own answer, and climbing past it to the surrounding TextBlock would credit the hit to the text. Because the visual argument is a UIElement too, the climb can never leave the area being tested.

The host expects a point in its own coordinates, so the position is mapped with TransformToDescendant. That can be null when a transform has no inverse, for example under a scale of zero, and TryTransform can fail as well. In both cases the content step gives nothing and the visual search takes over. The same holds when the host returns itself because no inline lies at the point, since the result is only kept as a ContentElement.

The order of the two searches decides compatibility. Simply starting at the Run and walking up would be wrong for documents: the logical link from a FlowDocument leads to the viewer control and jumps over template parts such as an inner ScrollViewer, which today's search can meet first. So I look at the content chain only for as long as its nodes are ContentElement, and if no T is there I run the present search from the hit visual. Any T that is a visual type therefore gets the same element as now.

With a TextBlock holding a Hyperlink around a Run, and the pointer on the word, FindHitElement for Hyperlink gives null today. Under the new lines the host reports the Run, the content part of the chain is Run and then Hyperlink, and the Hyperlink comes back. FindHitElement for TextBlock finds nothing in that part, falls back and returns the TextBlock as before. The one shift is a T as wide as DependencyObject, which yields the TextBlock today and will yield the Run, the nearer match.

The two overloads hold the same statements and differ only in the event type. Adding the content step to each would double the more delicate code, so both should hand their position to one private search. The overloads keep their signatures, and the drag one keeps its explanation of why it exists. Elsewhere in the program ScrollViewerHelper calls FindVisualChild for a ScrollViewer; that is a downward visual search, and its gate condition does not move.

Tests need an STA thread and a measured and arranged TextBlock. They should pin that a visual parent search from a nested Run reaches the TextBlock and a panel above it, that the all-parents variant lists Run, Hyperlink and TextBlock in that order, and that a logical child search returns both A and B. For the hit search I would check a Hyperlink under the pointer, empty space beside the text, a Button embedded in the text, and a ScrollViewer inside a document viewer, the last one guarding the fallback. A downward visual search over the same tree should run without an exception.

@@ -3,6 +3,9 @@
  * adds or removes adorners and bindings on elements. The generic FindChildren, FindChild,
  * FindParent and FindAllParents do the walking. The visual and logical variants only supply two
  * delegates: one decides whether a node may be walked through, the other returns its neighbours.
+ * Upward walks and logical walks also pass through text content such as Run, Hyperlink or
+ * Paragraph. Text content is not part of the visual tree, so downward visual walks never meet it;
+ * FindHitElement asks the visual that hosts the text for it instead.
  * Child searches are lazy iterators, so the tree is read while the result is enumerated, not at
  * the call.
  */
@@ -24,16 +27,37 @@
   public static class DependencyObjectExtensions
   {
     /// <summary>
-    /// Gate for visual walks: VisualTreeHelper accepts only Visual and Visual3D nodes, so the walk
-    /// stops at any other node instead of handing it over.
+    /// Gate for downward visual walks: VisualTreeHelper accepts only Visual and Visual3D nodes, so
+    /// the walk stops at any other node instead of handing it over.
     /// </summary>
     private static bool IsVisual(DependencyObject depObj) => depObj is Visual ||
                                                              depObj is System.Windows.Media.Media3D.Visual3D;
 
     /// <summary>
-    /// Gate for logical walks: only FrameworkElement nodes are expanded or stepped through.
-    /// </summary>
-    private static bool IsLogical(DependencyObject depObj) => depObj is FrameworkElement;
+    /// Gate for upward visual walks: text content is let through as well. It has no visual parent,
+    /// but GetVisualOrContentParent can lead from it to the visual that shows it.
+    /// </summary>
+    private static bool IsVisualOrContent(DependencyObject depObj) => IsVisual(depObj) ||
+                                                                      depObj is ContentElement;
+
+    /// <summary>
+    /// Gate for logical walks: FrameworkElement and FrameworkContentElement are the two kinds of
+    /// node that LogicalTreeHelper can expand or step up from.
+    /// </summary>
+    private static bool IsLogical(DependencyObject depObj) => depObj is FrameworkElement ||
+                                                              depObj is FrameworkContentElement;
+
+    /// <summary>
+    /// One step up for nodes that pass IsVisualOrContent. A visual goes to its visual parent; text
+    /// content goes to its content parent if one is set, otherwise to its logical parent.
+    /// </summary>
+    private static DependencyObject GetVisualOrContentParent(DependencyObject depObj)
+    {
+      if (!(depObj is ContentElement contentElement))
+        return VisualTreeHelper.GetParent(depObj);
+
+      return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+    }
 
     private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject depObj) =>
       Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(depObj))
@@ -128,7 +152,8 @@
     }
 
     /// <summary>
-    /// Find a certain type of visual parent in a tree.
+    /// Find a certain type of visual parent in a tree. The search may start at text content such as
+    /// a Run, which is left through its content or logical parents until a visual is reached.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="depObj"></param>
@@ -136,7 +161,7 @@
     /// <returns></returns>
     public static T FindVisualParent<T>(this DependencyObject depObj, bool includeSelf = true) where T : DependencyObject
     {
-      return depObj.FindParent<T>(IsVisual, VisualTreeHelper.GetParent, includeSelf);
+      return depObj.FindParent<T>(IsVisualOrContent, GetVisualOrContentParent, includeSelf);
     }
 
     /// <summary>
@@ -175,10 +200,14 @@
       return (T) depObj;
     }
 
+    /// <summary>
+    /// Starting at text content, the enclosing content elements come first, then the visual that
+    /// shows them and its visual ancestors.
+    /// </summary>
     public static IEnumerable<DependencyObject> FindAllVisualParents(this DependencyObject depObj,
       params Type[] types)
     {
-      return FindAllParents(depObj, IsVisual, VisualTreeHelper.GetParent, types);
+      return FindAllParents(depObj, IsVisualOrContent, GetVisualOrContentParent, types);
     }
 
     public static IEnumerable<DependencyObject> FindAllLogicalParents(this DependencyObject depObj,
@@ -210,17 +239,8 @@
     /// <returns></returns>
     public static T FindHitElement<T>(this MouseEventArgs e, UIElement visual) where T : DependencyObject
     {
-      // Hit-tests at the pointer position relative to visual, then searches from the topmost hit
-      // visual upward, itself included, for the nearest T; it returns null when nothing is hit.
-      var hitTestResult = VisualTreeHelper.HitTest(visual, e.GetPosition(visual));
-      if (hitTestResult == null)
-        return null;
-
-      var hitTestResultVisualHit = hitTestResult.VisualHit;
-      if (hitTestResultVisualHit == null)
-        return null;
-
-      return hitTestResultVisualHit.FindVisualParent<T>();
+      // T may also be text content, for example a Hyperlink inside a TextBlock.
+      return FindElementAt<T>(visual, e.GetPosition(visual));
     }
 
     /// <summary>
@@ -231,15 +251,7 @@
     {
       // Same search for drag handlers, which need this overload because DragEventArgs is not a
       // MouseEventArgs.
-      var hitTestResult = VisualTreeHelper.HitTest(visual, e.GetPosition(visual));
-      if (hitTestResult == null)
-        return null;
-
-      var hitTestResultVisualHit = hitTestResult.VisualHit;
-      if (hitTestResultVisualHit == null)
-        return null;
-
-      return hitTestResultVisualHit.FindVisualParent<T>();
+      return FindElementAt<T>(visual, e.GetPosition(visual));
     }
 
     public static void ResetDropIndicator(this DependencyObject depObj)
@@ -410,6 +422,49 @@
     }
 
     /// <summary>
+    /// Hit-tests at position, which is relative to visual, and returns the nearest T or null when
+    /// nothing is hit. Text content at the position is searched first, from the innermost element
+    /// outward; after that the search goes from the topmost hit visual upward, itself included.
+    /// </summary>
+    private static T FindElementAt<T>(UIElement visual, Point position) where T : DependencyObject
+    {
+      var visualHit = VisualTreeHelper.HitTest(visual, position)?.VisualHit;
+      if (visualHit == null)
+        return null;
+
+      // Only the content part of the chain counts here. Its logical parents can bypass template
+      // parts, so visual types are always looked up from the hit visual.
+      var contentMatch = GetContentAt(visual, visualHit, position)
+        .FindAllVisualParents()
+        .TakeWhile(p => p is ContentElement)
+        .OfType<T>()
+        .FirstOrDefault();
+      return contentMatch ?? visualHit.FindVisualParent<T>();
+    }
+
+    /// <summary>
+    /// The innermost text content at position, or null when the hit visual does not belong to a
+    /// content host or the host has no content there. The climb to the host stops at the first
+    /// UIElement, so a control embedded in text is not mistaken for the text around it.
+    /// </summary>
+    private static DependencyObject GetContentAt(UIElement visual, DependencyObject visualHit, Point position)
+    {
+      var hostVisual = visualHit as Visual;
+      while (hostVisual != null && !(hostVisual is IContentHost) && !(hostVisual is UIElement))
+        hostVisual = VisualTreeHelper.GetParent(hostVisual) as Visual;
+
+      if (!(hostVisual is IContentHost host))
+        return null;
+
+      // There is no transform when a visual in between is scaled to nothing.
+      var toHost = visual.TransformToDescendant(hostVisual);
+      if (toHost == null || !toHost.TryTransform(position, out var hostPosition))
+        return null;
+
+      return host.InputHitTest(hostPosition) as ContentElement;
+    }
+
+    /// <summary>
     /// Removes every adorner on t, whatever its type; a null t or a missing layer is ignored.
     /// </summary>
     private static void ResetIndicator(UIElement t)
